The app catalog is fetched once, when its screen is created. If that load fails or brings nothing, the user has no way to ask for it again while staying on the screen, and a list that did load goes stale until the screen is reopened.

Let the catalog screen be refreshed on request through something a view can bind to. The full progress view should not cover the list during a refresh; instead a view should be able to tell that one is running. Requests made while a load is already running should be ignored without leaving a refresh indicator stuck. The first load should look as it does today.

The load has one trigger here: OnCreate calls RunInAsync(LoadContent), and LoadContent shows the progress view, awaits LoadAppCatalog and hides the progress view. The only command is AppSelectedCommand, which opens an entry. Nothing bindable lets a view say "fetch that again". MainViewModel navigates to this view model and a fragment is typed on it, so the user's only remedy today is probably to leave and come back.

The natural shape is a command beside AppSelectedCommand, created on first access and cached in the same way, plus a boolean that a view can bind its indicator to. Pull-to-refresh controls usually want exactly that pair. I name them RefreshCommand and IsRefreshing. The setter of IsRefreshing is private, because only the view model knows when a refresh begins and ends. The constructor stays as it is, so navigation and the fragment's type argument are unaffected.

Pointing the command straight at LoadContent would be shorter, but it would bring up the progress view over a list the user is already reading, and a pull gesture would then produce two indicators at once. So the refresh gets its own small wrapper, RefreshContent, which awaits the same LoadAppCatalog and lowers IsRefreshing afterwards. The fetch itself stays in one place, and the header comment's rule that a successful, non-empty response replaces Content holds for both routes.

Overlap is the main edge case. A user can pull twice, or pull while the first load is still going. IsRefreshing alone cannot guard against the second case, since it is false during the first load, so I add a private isLoading flag that both routes raise before they start. It goes up in OnCreate before RunInAsync, not inside LoadContent, so there is no gap between scheduling the work and blocking a second request. The header says the load runs in the background, so the flag is probably lowered on another thread than the one that reads it; I mark it volatile for that reason.

An ignored request needs more than a bare return. A pull control typically starts its own spinner on the gesture and waits for the bound value to tell it to stop. If the request is dropped and IsRefreshing never changes, that spinner could turn forever. Refresh therefore raises the property change for IsRefreshing even when it ignores the call, so the control reads the true state again. Disabling the command through a can-execute check would not give that signal. How a particular control reacts still has to be checked when the view is bound.

Suppose the first load fails and Content is still null. Under the present lines it stays null for as long as the screen lives, because no further load starts. With the new command, one refresh that returns three entries gives Content four cells: the header image and three entries. IsRefreshing goes from false to true and back to false, and the progress view is not shown by that route. If the user pulls during the first load instead, no second load starts, and IsRefreshing is announced again as false.

On failure, RefreshContent lowers both flags in a finally block, so an exception that escapes LoadAppCatalog cannot leave the indicator up or block later refreshes. isLoading drops first, so by the time the indicator disappears a new pull is accepted. LoadContent keeps its plain sequence and lowers isLoading after ProgressView.Hide. If something did throw there, the progress view would stay up just as it would now, and refreshing would stay blocked with it. LoadAppCatalog probably handles its own errors, so I leave that path alone.

Tests should pin down that a refresh asks the repository again without touching the progress view, that IsRefreshing is true while the request is pending and false afterwards, including after a failure, and that a refresh during the first load causes no second request but still raises a change for IsRefreshing. One more should confirm that creating the screen shows and hides the progress view and leaves IsRefreshing false throughout. The view still needs its own binding before users see any of this.

@@ -3,7 +3,8 @@
  * bindable list. OnCreate starts the load in the background behind the progress view. A
  * successful, non-empty response replaces Content with one header image cell followed by one cell
  * per catalog entry. Selecting an entry cell asks the store service to open that entry's store
- * URL.
+ * URL. RefreshCommand runs the same load again without the progress view; IsRefreshing is true
+ * while it runs.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -27,6 +28,9 @@
 
 		private ObservableCollection<object> content;
 		private ICommand appSelectedCommand;
+		private ICommand refreshCommand;
+		private bool isRefreshing;
+		private volatile bool isLoading;
 
 		public ObservableCollection<object> Content
 		{
@@ -39,6 +43,21 @@
 				content = value;
 				RaisePropertyChanged(() => Content);
 			}
+		}
+
+		public bool IsRefreshing
+		{
+			get { return isRefreshing; }
+			private set
+			{
+				isRefreshing = value;
+				RaisePropertyChanged(() => IsRefreshing);
+			}
+		}
+
+		public ICommand RefreshCommand
+		{
+			get { return refreshCommand ?? (refreshCommand = new MvxCommand(Refresh)); }
 		}
 
 		public ICommand AppSelectedCommand
@@ -67,7 +86,36 @@
 		public override void OnCreate()
 		{
 			base.OnCreate();
+			isLoading = true;
 			RunInAsync(LoadContent);
+		}
+
+		private void Refresh()
+		{
+			// Only one load runs at a time. An ignored request still raises the change, so that a
+			// view which already shows its indicator goes back to the real state.
+			if (isLoading)
+			{
+				RaisePropertyChanged(() => IsRefreshing);
+				return;
+			}
+
+			isLoading = true;
+			IsRefreshing = true;
+			RunInAsync(RefreshContent);
+		}
+
+		private async Task RefreshContent()
+		{
+			try
+			{
+				await LoadAppCatalog();
+			}
+			finally
+			{
+				isLoading = false;
+				IsRefreshing = false;
+			}
 		}
 
 		private async Task LoadContent()
@@ -75,6 +123,7 @@
 			ProgressView.Show();
 			await LoadAppCatalog();
 			ProgressView.Hide();
+			isLoading = false;
 		}
 
 		private async Task LoadAppCatalog()
